Area series close their shapes inconsistently. A range series drawn with splines or steps and no gaps gets a low edge whose points sit at the wrong positions, so the band is distorted. When a series has gaps, the last unbroken run is outlined all the way round, including the baseline or stacked base, while earlier runs are stroked along the top only. Range bands should follow their low values with the same shaping as the high edge, including when a long polygon is split, and every run of a gapped series should look alike.

I start with the range band in the unbroken path of PlotSeries. The code calls SmoothOrStep on xs and ys first and only later closes the band by walking lowValues backwards. For each index it takes the low value and pairs it with xs[idx], or ys[idx] on a rotated chart. That pairing only holds while the list still has one entry per data point. Once SmoothOrStep has reshaped the list, index 2 no longer means the third point.

A small step example shows it. Take three points at pixel positions 0, 10 and 20 on an unrotated chart. As I understand SmoothOrStep, the step form puts a corner between each pair, so xs becomes 0, 10, 10, 20, 20. The present loop then runs idx from 2 to 0 and appends xs[2], xs[1] and xs[0], which are 10, 10 and 0. The low value of the last point is therefore drawn at 10 instead of 20, and the low edge has no steps at all. Splines probably suffer more, since a curve has many more samples than points and the whole low edge bunches up near the start.

The cure is to keep the point positions from before the high edge is reshaped, and to give the low edge its own call to SmoothOrStep. In the example the positions 0, 10, 20 go with lows a, b, c. The low edge becomes 0, 10, 10, 20, 20 with values a, a, b, b, c, and it is appended in reverse. It ends where the high edge ends, and both edges turn their corners at the same places.

I considered closing the band first and smoothing the whole outline afterwards, but that would bend the curve around the turn from high to low. I also considered moving the existing loop above the smoothing call, which has the same fault. Shaping the two edges separately is what DrawSegments already does for its range runs, so the unbroken path ends up following the same rule.

The rotated and unrotated branches differ only in which coordinate carries the value, so I put the range case first and let one loop append the reversed edge for both. The conversions stay as they are: axisX.Convert for a rotated chart and convertY with the point's X otherwise. The two origin points for plain areas keep their calls and order, and only their nesting changes.

One detail is the length of lowValues. It can hold more entries than there are plotted points, for instance when the X array is shorter than the values, and then the present indexing can run past the end of xs. I take only as many low values as there are recorded positions, so the lists handed to SmoothOrStep have matching lengths. With InterpolateNulls on, the NaN entries are still dropped beforehand. A point skipped for some other reason could still shift the pairing, as it can today, and I leave that alone.

The second fault is in DrawSegments. A run that ends at a gap is drawn inside the loop, where the fill is drawn with the stroke set to null and only a range run gets the stroke back. The run that reaches the last point is drawn by a separate copy of that code after the loop, and this copy sets state.Stroke before DrawPolygons unconditionally. A plain or stacked area therefore gets its closing edges outlined on its last run only.

Take positions 0, 10, NaN, 20, 30 with a count of 5. At j equal to 2 the run 0, 10 has its top stroked and its fill drawn without an outline. The run 20, 30 falls to the trailing copy, which strokes the top and then outlines the polygon, so both verticals and the origin line appear on that piece alone. The two halves of one series look different for no reason the data gives.

The trailing copy has a quieter problem too. It passes segmentXs and segmentYs themselves to LinesArea and afterwards adds the closing points to those same lists. If LinesArea keeps the lists it receives, which is probable, the hit outline of the last run includes the baseline as well. The code in the loop passes copies taken before closing and does not have this effect.

Changing only the stroke in the trailing copy would fix what is visible, but the duplication is how the two diverged. I prefer to let the loop take one more pass. With end as the smaller of count and xs.Count, the loop runs while j <= end, and j < end guards the read of xs[j]. In the example the pass at j equal to 5 finds the run 20, 30 still collected and draws it through the same code as the first. The run still ended just before j, so the GetRange start of j minus the run length stays correct. An empty xs gives a single pass that draws nothing.

After the last fill the engine would now be left with a null stroke for a plain or stacked run, where the trailing copy used to leave state.Stroke in place. Something drawn next might rely on that, so I set the stroke once more after the loop. This costs nothing and keeps the cleanup from leaking into later drawing.

Splitting long polygons needs attention as well, because a shaped low edge makes the band longer. The last argument of DrawPolygons selects a split that pairs a slice of the top with the mirrored slice of the base. A range band has just that layout: the high edge followed by the reversed low edge, of equal length. With ten entries and a buffer of 6, the first chunk takes 0..2 and 7..9, which is right for a five-point band. I therefore pass isStacked || hasRange from both callers. A very long gapped range run is still stroked chunk by chunk, so its joints can show, and I accept that here because the stroke is also what draws the low edge.

Nothing changes for whoever creates the plotter. ChartRenderer builds it from the chart and the data info, and neither the constructor nor any public member is touched. The visible differences are the corrected range bands, the last run losing its extra outline, and a hit area for that run which covers only its top edge. A radar chart with gaps also loses the outline around its last run's fill, which matches its earlier runs.

A test should use a recording engine. A step range series with three points and no gaps should produce a polygon whose first and last low points share the positions of the first and last high points, both rotated and unrotated. A plain series with a gap in the middle should show a null stroke at every DrawPolygon call, while a range series with a gap should show the series stroke. A last case should lower the buffer length below the size of a range band and check that each chunk ends on the low values rather than on a flat baseline.

@@ -494,6 +494,9 @@
 			}
 			else
 			{
+				// The low edge of a range is shaped from the point positions as they are before
+				// the high edge is smoothed.
+				List<double> pointPositions = (hasRange ? (isRotated ? ys : xs).ToList() : null);
 				SmoothOrStep(xs, ys);
 				if (isStacked)
 				{
@@ -553,39 +556,37 @@
 						highValues.AddRange(validValues);
 						validValues.Clear();
 					}
-					if (isRotated)
-					{
-						if (hasRange)
-						{
-							// The low edge is walked backwards and reuses each point's position
-							// from ys, which closes the band.
-							for (int idx = lowValues.Count - 1; idx >= 0; idx--)
-							{
-								double lowPos = axisX.Convert(lowValues[idx]);
-								xs.Add(lowPos);
-								ys.Add(ys[idx]);
-							}
+					if (hasRange)
+					{
+						// The low edge gets the same smoothing or steps as the high edge and is
+						// then walked backwards, which closes the band.
+						List<double> lowXs;
+						List<double> lowYs;
+						if (isRotated)
+						{
+							lowXs = lowValues.Take(pointPositions.Count).Select(v => axisX.Convert(v)).ToList();
+							lowYs = pointPositions;
 						}
 						else
 						{
-							// Two points at the origin, at maxX and then minX, drop the outline to
-							// the baseline and close it.
-							ys.Add(axisY.Convert(maxX));
-							ys.Add(axisY.Convert(minX));
-							xs.Add(axisX.Convert(origin));
-							xs.Add(axisX.Convert(origin));
-						}
-					}
-					else if (hasRange)
-					{
-						for (int idx = lowValues.Count - 1; idx >= 0; idx--)
-						{
-							double pointX = (hasX ? xValues[idx] : ((double)idx));
-							double val2 = lowValues[idx];
-							double lowPos = convertY(pointX, val2);
-							xs.Add(xs[idx]);
-							ys.Add(lowPos);
-						}
+							lowXs = pointPositions;
+							lowYs = lowValues.Take(pointPositions.Count).Select((v, index) => convertY(hasX ? xValues[index] : ((double)index), v)).ToList();
+						}
+						SmoothOrStep(lowXs, lowYs);
+						for (int idx = lowXs.Count - 1; idx >= 0; idx--)
+						{
+							xs.Add(lowXs[idx]);
+							ys.Add(lowYs[idx]);
+						}
+					}
+					else if (isRotated)
+					{
+						// Two points at the origin, at maxX and then minX, drop the outline to
+						// the baseline and close it.
+						ys.Add(axisY.Convert(maxX));
+						ys.Add(axisY.Convert(minX));
+						xs.Add(axisX.Convert(origin));
+						xs.Add(axisX.Convert(origin));
 					}
 					else
 					{
@@ -598,7 +599,7 @@
 				engine.SetFill(fill);
 				// The fill is drawn without a stroke so the closing edges are not outlined.
 				engine.SetStroke(null);
-				DrawPolygons(engine, xs.ToArray(), ys.ToArray(), polygonBufferLength, isRotated, isStacked);
+				DrawPolygons(engine, xs.ToArray(), ys.ToArray(), polygonBufferLength, isRotated, isStacked || hasRange);
 				if (!isRadar)
 				{
 					if (isStacked)
@@ -641,9 +642,9 @@
 		}
 
 		/// <summary>
-		/// Walks xs up to count and collects runs of non-NaN points. At each gap, and after the
-		/// loop, a run of two or more points is stroked, closed by its low edge, stacked base or
-		/// origin, then filled. Single points are dropped.
+		/// Walks xs up to count and collects runs of non-NaN points. At each gap, and past the
+		/// last point, a run of two or more points is stroked, closed by its low edge, stacked
+		/// base or origin, then filled. Single points are dropped.
 		/// </summary>
 		private void DrawSegments(AreaDrawState state, int seriesIndex, int count, List<double> lowValues, double origin, bool isRotated, bool isStacked, bool isRadar, bool hasRange)
 		{
@@ -666,12 +667,12 @@
 				segmentStackedXs = new List<double>();
 				segmentStackedYs = new List<double>();
 			}
-			int j = 0;
-			// j is declared outside the loop because the trailing segment uses it to locate its
-			// run.
-			for (; j < count && j < xs.Count; j++)
-			{
-				if (!double.IsNaN(xs[j]))
+			int end = Math.Min(count, xs.Count);
+			// The extra pass at j == end draws the run that reaches the last point, so every run
+			// is stroked, closed and filled by the same code.
+			for (int j = 0; j <= end; j++)
+			{
+				if (j < end && !double.IsNaN(xs[j]))
 				{
 					segmentXs.Add(xs[j]);
 					segmentYs.Add(ys[j]);
@@ -756,12 +757,13 @@
 					}
 					engine.SetFill(state.Fill);
 					engine.SetStroke(null);
-					// Range segments are outlined as well as filled.
+					// Only range segments are outlined as well as filled; the closing edges of
+					// other segments stay without a stroke.
 					if (hasRange)
 					{
 						engine.SetStroke(state.Stroke);
 					}
-					DrawPolygons(engine, segmentXs.ToArray(), segmentYs.ToArray(), polygonBufferLength, isRotated, isStacked);
+					DrawPolygons(engine, segmentXs.ToArray(), segmentYs.ToArray(), polygonBufferLength, isRotated, isStacked || hasRange);
 				}
 				segmentXs.Clear();
 				segmentYs.Clear();
@@ -775,76 +777,8 @@
 					segmentStackedYs.Clear();
 				}
 			}
-			// The last run has no NaN after it, so it is drawn here; its lists are not reused, so
-			// they are not copied.
-			if (segmentXs.Count > 1)
-			{
-				SmoothOrStep(segmentXs, segmentYs);
-				engine.SetStroke(state.Stroke);
-				engine.SetStrokeThickness(state.StrokeThickness);
-				engine.SetFill(null);
-				engine.DrawLines(segmentXs.ToArray(), segmentYs.ToArray());
-				HitTester.Add(new LinesArea(segmentXs, segmentYs), seriesIndex);
-				if (!isRadar)
-				{
-					if (isRotated)
-					{
-						if (hasRange)
-						{
-							List<double> lowYs = ys.GetRange(j - segmentLows.Count, segmentLows.Count);
-							List<double> lowXs = segmentLows.Select(v => state.AxisX.Convert(v)).ToList();
-							SmoothOrStep(lowXs, lowYs);
-							for (int idx = lowYs.Count - 1; idx >= 0; idx--)
-							{
-								segmentYs.Add(lowYs[idx]);
-								segmentXs.Add(lowXs[idx]);
-							}
-						}
-						else if (isStacked)
-						{
-							segmentStackedXs.Reverse();
-							segmentStackedYs.Reverse();
-							segmentXs.AddRange(segmentStackedXs);
-							segmentYs.AddRange(segmentStackedYs);
-						}
-						else
-						{
-							segmentYs.Add(segmentYs[segmentYs.Count - 1]);
-							segmentYs.Add(segmentYs[0]);
-							segmentXs.Add(state.AxisX.Convert(origin));
-							segmentXs.Add(state.AxisX.Convert(origin));
-						}
-					}
-					else if (hasRange)
-					{
-						List<double> lowXs = xs.GetRange(j - segmentLows.Count, segmentLows.Count);
-						List<double> lowYs = segmentLows.Select(v => state.AxisY.Convert(v)).ToList();
-						SmoothOrStep(lowXs, lowYs);
-						for (int idx = lowXs.Count - 1; idx >= 0; idx--)
-						{
-							segmentXs.Add(lowXs[idx]);
-							segmentYs.Add(lowYs[idx]);
-						}
-					}
-					else if (isStacked)
-					{
-						segmentStackedXs.Reverse();
-						segmentStackedYs.Reverse();
-						segmentXs.AddRange(segmentStackedXs);
-						segmentYs.AddRange(segmentStackedYs);
-					}
-					else
-					{
-						segmentXs.Add(segmentXs[segmentXs.Count - 1]);
-						segmentXs.Add(segmentXs[0]);
-						segmentYs.Add(state.AxisY.Convert(origin));
-						segmentYs.Add(state.AxisY.Convert(origin));
-					}
-				}
-				engine.SetFill(state.Fill);
-				engine.SetStroke(state.Stroke);
-				DrawPolygons(engine, segmentXs.ToArray(), segmentYs.ToArray(), polygonBufferLength, isRotated, isStacked);
-			}
+			// Filling a run can clear the stroke, so it is set again for whatever is drawn next.
+			engine.SetStroke(state.Stroke);
 		}
 
 		private void SmoothOrStep(List<double> xs, List<double> ys)
@@ -875,7 +809,8 @@
 			{
 				if (isStacked)
 				{
-					// Stacked polygons hold the top edge followed by the reversed base. Each chunk
+					// Stacked polygons hold the top edge followed by the reversed base, and range
+					// polygons the high edge followed by the reversed low edge. Each chunk
 					// pairs a slice of the top with the mirrored slice of the base: with count 10
 					// and buffer 6, chunk 0 takes top 0..2 and base 7..9, and the next chunk takes
 					// top 2..4 and base 5..7.
